Choosing an HBCI medium in dialog 190 does more work than the choice needs. Every medium and procedure button is switched off first, and then two of them are switched on again. A button that was already selected, or a procedure shared by the old and new medium, therefore flips off and back on, and everything bound to it has to follow both steps. Buttons whose state does not change should stay untouched in between, so selecting a medium stays cheap. The final button states, the Secoder reset, the control pressed in the backend and the return values must stay as they are.

Selecting a medium is the step in this view model that touches the most radio buttons at once, and it runs each time a medium is chosen. DLG119 calls SetHbciMedium with an HbciParameter, and that method turns the medium into a control id and hands it to SetRadioButton. So the cost of SetRadioButton is paid on every such choice, and that is where I want to save work.

At present SetRadioButton sets nine buttons to false without looking at which one is about to be selected: the four medium buttons CHIPKARTE, DISKETTE, PIN_TAN and DUMMY, and the five procedure buttons DDV, RDH, VERF_PT, ANONYM and RAH. It then sets the two Secoder buttons, and only after that does the switch on id set one medium and one procedure back to true. That makes thirteen assignments for eleven buttons, and the two extra ones are precisely those that can undo a state that was already right.

The assignments themselves are cheap. What costs is probably what hangs on them: Checked is a bound property, so each real change most likely raises a notification and makes the view update a radio button. A button that goes from true to false and back to true causes two such updates and ends where it started. The waste is therefore in the intermediate state, and the cure is to never produce it.

Take id 9 while PIN_TAN and VERF_PT are already checked. Under the present lines PIN_TAN goes true, false, true and VERF_PT does the same, which is four state changes for a net change of nothing. With the approach I have in mind, the other seven buttons in the two groups are assigned false, PIN_TAN and VERF_PT are assigned true, and neither of them ever leaves true. The medium and procedure groups see no state change at all.

Now take a switch from chip card to security file, id 7 followed by id 8. Both use RDH. Today the second call turns CHIPKARTE off, RDH off, DISKETTE on and RDH on again, four changes. Afterwards it is two: CHIPKARTE off and DISKETTE on, with RDH left alone. A switch from 9 to 7 really does change four buttons, and it costs four changes both before and after, so I claim no gain there.

The shape I settle on is a small helper, CheckOnly, that takes the button to select and the group it belongs to, unchecks every other member and then checks the selected one. Unchecking first matters. Today no medium is checked at the moment the new one becomes checked, and I want to keep the property that this step never leaves two buttons of a group checked together. Computing each final value and assigning in declaration order would lose that when going from PIN_TAN to CHIPKARTE.

I considered going further and skipping the assignment whenever a button already holds the wanted value. I leave that out. A member's setter probably ignores equal values already, and if it does anything more, such as recording that a value has to reach the backend, a skipped assignment would quietly change behaviour. With CheckOnly each button in the two groups is still assigned on every selection, exactly once and straight to its final state.

The two groups need to be at hand without building them on each selection, or I would trade notifications for allocations. I keep them as two readonly arrays, mediumButtons with four members and verfahrenButtons with five. They cannot be filled by field initialisers, because a C# instance initialiser may not refer to other instance members, so the constructor fills them. It does so before init, so that anything init sets off already finds both groups complete. One thing remains to be checked: whether the base class inspects the fields of the view model by reflection. Private arrays are probably of no interest to it.

SetHbciMedium holds the right button in its hand, takes its Id and passes it on, only for SetRadioButton to switch that number back into the same button. I let both methods end in one private SelectMedium that receives the button and the id to press. The procedure follows from the medium in that one place: PIN_TAN goes with VERF_PT and every other medium, including the dummy, with RDH. That is exactly what the four cases of the present switch say, and neither caller has to repeat it.

SelectMedium takes the id separately instead of reading it from the button, because the two can differ. SetRadioButton accepts any number, and for id 99 it checks the dummy locally but presses control 99 in the backend. If I pressed medium.Id, that call would press 10 instead, which is a different request to the backend. Passing the caller's number through keeps this odd but existing behaviour, and the comment at the press has to say so in terms of the new arrangement. From SetHbciMedium the id is always the Id of the chosen button, as it is now.

I do not try to save backend calls. Each selection presses one control through CallBackend today and still does so afterwards, even when the same medium is chosen again. Dropping the press for a repeated choice looks tempting, but the backend may reset other state on it, and nothing in these lines says that it does not. Likewise the two Secoder assignments stay as they are: each button there already gets its final value in one step, so there is nothing to gain.

Order deserves an honest look, since the intermediate steps disappear. The Secoder buttons are reset before any medium is checked today, and I keep them ahead by assigning them first. The medium is still checked before the procedure. What does change is that, while the medium becomes checked, the previous procedure may still be checked, where today all procedures are off at that instant. A listener that reads the procedure group in the middle of the selection would see this. I think it unlikely that one exists, but it should be checked in the views bound to these buttons.

A test should pin down the final state for ids 7, 8, 9, 10 and one unknown id such as 99: exactly one medium and one procedure checked, OHNE_SECODER true and SECODER_1 false, and the pressed control equal to the id given. The same holds for each value of the medium passed to SetHbciMedium, which must go on returning true. Starting from a state with SECODER_1 checked covers the reset.

For the saving itself, a test can listen to the property changes of the buttons. Selecting 9 twice should give no change of PIN_TAN or VERF_PT on the second call, and going from 7 to 8 should leave RDH unchanged throughout. These two cases fail with the present lines if Checked reports its changes, and they guard against someone later bringing back a blanket reset. The signatures of SetHbciMedium and SetRadioButton stay the same, so callers need no change.

@@ -103,6 +103,16 @@
         public StringMember DLG_190_TEXT_58 { get; } = new StringMember() { Id = 47 };
 
         /// <summary>
+        /// The four medium buttons, of which SelectMedium leaves exactly one checked.
+        /// </summary>
+        private readonly CheckbuttonMember[] mediumButtons;
+
+        /// <summary>
+        /// The five procedure buttons, of which SelectMedium leaves exactly one checked.
+        /// </summary>
+        private readonly CheckbuttonMember[] verfahrenButtons;
+
+        /// <summary>
         /// GetHbciParameter fills and returns whatever instance this field holds, so a result kept
         /// from an earlier call is changed by later reads.
         /// </summary>
@@ -115,6 +125,24 @@
 
         public DLG190(string data) : base("DLG190")
         {
+            // Filled once and before init, so that every later selection finds both groups
+            // complete and builds no arrays of its own.
+            mediumButtons = new CheckbuttonMember[]
+            {
+                DLG_190_RADIOBUTTON_CHIPKARTE,
+                DLG_190_RADIOBUTTON_DISKETTE,
+                DLG_190_RADIOBUTTON_PIN_TAN,
+                DLG_190_RADIOBUTTON_DUMMY
+            };
+            verfahrenButtons = new CheckbuttonMember[]
+            {
+                DLG_190_RADIOBUTTON_DDV,
+                DLG_190_RADIOBUTTON_RDH,
+                DLG_190_RADIOBUTTON_VERF_PT,
+                DLG_190_RADIOBUTTON_ANONYM,
+                DLG_190_RADIOBUTTON_RAH
+            };
+
             init(data);
         }
 
@@ -185,6 +213,23 @@
                 {
                     db.dlg_button(win, radiobuttonId);
                 });
+        }
+
+        /// <summary>
+        /// Checks one button of a group and unchecks all others. The others go first, so this never
+        /// leaves two buttons checked together, and a selected button that is already checked is
+        /// not switched off on the way.
+        /// </summary>
+        private static void CheckOnly(CheckbuttonMember selected, CheckbuttonMember[] group)
+        {
+            foreach (CheckbuttonMember button in group)
+            {
+                if (button != selected)
+                {
+                    button.Checked = false;
+                }
+            }
+            selected.Checked = true;
         }
 
         /// <summary>
@@ -330,24 +375,25 @@
         }
 
         /// <summary>
-        /// Maps the medium to a radio button id: Chipkarte to 7, PinTan to 9, Sicherheitsdatei to 8
-        /// and any other value to the dummy 10. Always returns true.
+        /// Selects the radio button that belongs to the medium: Chipkarte has Id 7, PinTan 9 and
+        /// Sicherheitsdatei 8, and any other value selects the dummy with Id 10. Always returns
+        /// true.
         /// </summary>
         public bool SetHbciMedium(HbciParameter hp)
         {
             switch (hp.HbciMedium.Medium)
             {
                 case HbciMedium.MEDIUM.Chipkarte:
-                    SetRadioButton(DLG_190_RADIOBUTTON_CHIPKARTE.Id);
+                    SelectMedium(DLG_190_RADIOBUTTON_CHIPKARTE, DLG_190_RADIOBUTTON_CHIPKARTE.Id);
                     break;
                 case HbciMedium.MEDIUM.PinTan:
-                    SetRadioButton(DLG_190_RADIOBUTTON_PIN_TAN.Id);
+                    SelectMedium(DLG_190_RADIOBUTTON_PIN_TAN, DLG_190_RADIOBUTTON_PIN_TAN.Id);
                     break;
                 case HbciMedium.MEDIUM.Sicherheitsdatei:
-                    SetRadioButton(DLG_190_RADIOBUTTON_DISKETTE.Id);
+                    SelectMedium(DLG_190_RADIOBUTTON_DISKETTE, DLG_190_RADIOBUTTON_DISKETTE.Id);
                     break;
                 default:
-                    SetRadioButton(DLG_190_RADIOBUTTON_DUMMY.Id);
+                    SelectMedium(DLG_190_RADIOBUTTON_DUMMY, DLG_190_RADIOBUTTON_DUMMY.Id);
                     break;
             }
             return true;
@@ -379,50 +425,52 @@
         }
 
         /// <summary>
-        /// First resets every medium and procedure button and selects Ohne Secoder. It then checks
-        /// the medium for id plus its procedure: 7 and 8 add RDH, 9 adds VERF_PT, and any other id,
-        /// such as 10, checks the dummy with RDH.
+        /// Selects the medium for id together with its procedure: 7 and 8 go with RDH, 9 goes with
+        /// VERF_PT, and any other id, such as 10, selects the dummy with RDH. Ohne Secoder is
+        /// selected in every case.
         /// </summary>
         public void SetRadioButton(Int32 id)
         {
-            DLG_190_RADIOBUTTON_CHIPKARTE.Checked = false;
-            DLG_190_RADIOBUTTON_DISKETTE.Checked = false;
-            DLG_190_RADIOBUTTON_PIN_TAN.Checked = false;
-            DLG_190_RADIOBUTTON_DUMMY.Checked = false;
-            DLG_190_RADIOBUTTON_DDV.Checked = false;
-            DLG_190_RADIOBUTTON_RDH.Checked = false;
-            DLG_190_RADIOBUTTON_VERF_PT.Checked = false;
-            DLG_190_RADIOBUTTON_ANONYM.Checked = false;
-            DLG_190_RADIOBUTTON_RAH.Checked = false;
+            switch (id)
+            {
+                case 7: // RADIOBUTTON_CHIPKARTE
+                    SelectMedium(DLG_190_RADIOBUTTON_CHIPKARTE, id);
+                    break;
+                case 8: // RADIOBUTTON_DISKETTE
+                    SelectMedium(DLG_190_RADIOBUTTON_DISKETTE, id);
+                    break;
+                case 9: // RADIOBUTTON_PIN_TAN
+                    SelectMedium(DLG_190_RADIOBUTTON_PIN_TAN, id);
+                    break;
+                default:
+                    SelectMedium(DLG_190_RADIOBUTTON_DUMMY, id);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects Ohne Secoder, the given medium button and its procedure, which is VERF_PT for
+        /// PIN/TAN and RDH for every other medium, and then presses control id in the backend. Each
+        /// button is assigned once, straight to its final state, so a button that stays selected
+        /// does not change in between.
+        /// </summary>
+        private void SelectMedium(CheckbuttonMember medium, int id)
+        {
+            CheckbuttonMember verfahren = medium == DLG_190_RADIOBUTTON_PIN_TAN
+                ? DLG_190_RADIOBUTTON_VERF_PT
+                : DLG_190_RADIOBUTTON_RDH;
+
             DLG_190_RADIOBUTTON_OHNE_SECODER.Checked = true;
             DLG_190_RADIOBUTTON_SECODER_1.Checked = false;
-
-            switch (id)
-            {
-                case 7: // RADIOBUTTON_CHIPKARTE
-                    DLG_190_RADIOBUTTON_CHIPKARTE.Checked = true;
-                    DLG_190_RADIOBUTTON_RDH.Checked = true;
-                    break;
-                case 8: // RADIOBUTTON_DISKETTE
-                    DLG_190_RADIOBUTTON_DISKETTE.Checked = true;
-                    DLG_190_RADIOBUTTON_RDH.Checked = true;
-                    break;
-                case 9: // RADIOBUTTON_PIN_TAN
-                    DLG_190_RADIOBUTTON_PIN_TAN.Checked = true;
-                    DLG_190_RADIOBUTTON_VERF_PT.Checked = true;
-                    break;
-                default:
-                    DLG_190_RADIOBUTTON_DUMMY.Checked = true;
-                    DLG_190_RADIOBUTTON_RDH.Checked = true;
-                    break;
-            }
-
-            CallBackend(DLGNUM,
-                (db, win) =>
-                {
-                    // The backend is pressed with the id as given, even when the default case
-                    // checked the dummy instead; for id 99 the dummy is checked locally but
-                    // control 99 is pressed.
+            CheckOnly(medium, mediumButtons);
+            CheckOnly(verfahren, verfahrenButtons);
+
+            CallBackend(DLGNUM,
+                (db, win) =>
+                {
+                    // The backend is pressed with the id as given, which need not be the Id of
+                    // medium: SetRadioButton(99) checks the dummy locally but control 99 is
+                    // pressed.
                     db.dlg_button(win, id);
                 });
         }
